The jump attack of our zombies is fragile. A jumper inside its jump range leaps again on the very next physics tick after landing, so it never pauses and never uses its melee swing. The forward leap only ends when the landing animation event arrives. If that event is skipped, for example because a hit interrupts the jump, the zombie keeps sliding forward with its agent switched off. It also stays marked as jumping, even after it dies and is reset from the pool. A dead jumper can still start a jump.

Wanted:
- a configurable pause between jumps
- a leap that stops on its own after covering the recorded distance
- a guaranteed end to every jump
- hits during a jump that do not break the agent
- a clean jump state after death or reset

The jump attack is spread over several pieces. FixedUpdate starts a jump whenever the player is within distannceJump, isJumpAttack is set and isJump is false. JumpAttack then sets the trigger, marks isJump and isAttack, disables the NavMeshAgent and records the player's position. The animation is expected to call StartMoveJump, which starts JumpAttackCor and stores it in _coroutine. It then calls AttackJump, which does the sphere cast, shows the cracks and stops _coroutine. Finally it calls StopMoveJump, which re-enables the agent and clears isAttack and isJump. Everything between the start and the end depends on those three animation events arriving, in that order.

The first weakness is that nothing spaces jumps apart. The jump check is the first thing FixedUpdate does, and it returns right away. So as soon as StopMoveJump clears isJump, the next tick jumps again if the player is still within distannceJump. Take distannceJump 5 and meleeAttackDistance 2, with the player standing 4 units away. Today the zombie lands, and on the next tick it triggers another jump. It never reaches the melee branch, because a player inside 2 units is also inside 5 units. I want a cooldown field, jumpCooldown, defaulting to 2 seconds. Ending a jump sets nextJumpTime to the current time plus the cooldown, and the jump condition requires Time.time to have reached nextJumpTime. In the same example, the zombie now chases and can swing for 2 seconds before it jumps again.

The second weakness is JumpAttackCor. It decrements a local _t starting at 1.15 but never reads it; the loop is a plain while (true). The leap speed is the recorded distance divided by 1.15, so the movement only matches the recorded distance if AttackJump arrives exactly at 1.15 seconds. If the landing event comes later, the zombie overshoots. If it never comes, the zombie slides forward forever. I will bound the loop by a jumpLeapTime field with a default of 1.15, so current prefabs keep their timing. Each frame's step is clamped to the remaining time, which makes the total travel equal the recorded distance exactly. For 4.6 units the speed stays 4 units per second, and the leap now stops after 4.6 units instead of running on. The divisor goes through Mathf.Max with a small floor, so a zero typed into the Inspector cannot produce an infinite speed.

The third weakness is that isJump only clears through StopMoveJump. While isJump is true, FixedUpdate skips the melee branch, the ranged branch and the chase branch, since all three require !isJump. The agent also stays disabled. A zombie whose jump animation is cut short therefore stands frozen for the rest of its life. I will add a watchdog coroutine that JumpAttack starts. After jumpMaxDuration, 3 seconds by default, it ends the jump if it is still running. This is only a ceiling, and the normal path stays the animation event. The risk is a jump animation longer than the ceiling. The watchdog would then end the jump early, the late AttackJump would be ignored and the landing hit would be lost, so the field has to be tuned per prefab.

The ending logic is needed in three places: StopMoveJump, the watchdog, and in part Die and DefaultSettings. I therefore gather it into a private EndJump. It stops the leap and the watchdog, clears isJump and isAttack, and starts the cooldown. If the zombie is alive, it re-enables the agent and, when the agent landed on the mesh, clears isStopped. A separate StopJumpCoroutines stops both coroutines and nulls their fields. The watchdog nulls its own field before calling EndJump, so it never tries to stop itself. StopMoveJump now returns early when no jump is in progress. Before, a stray call would clear isAttack in the middle of a melee swing; now a late event after a watchdog ending does nothing.

I am moving the leap out of _coroutine into its own field, _jumpCoroutine. Today _coroutine serves both the patrol and the leap. ZombieAgra stops whatever _coroutine holds and then calls StartMoveToPlayer. Keeping _coroutine strictly for the patrol makes that call, and SetDamage's own stop of _coroutine, mean only one thing. _coroutine stays public with the same name, so nothing outside breaks.

StartMoveJump and AttackJump gain guards. StartMoveJump does nothing on a dead zombie or outside a jump, and it stops a previous leap before starting a new one. AttackJump checks isDie, isJump and a jumpLanded flag that JumpAttack clears. This keeps the landing damage and the cracks to at most once per jump, even if the event fires twice. It also keeps a watchdog-ended jump from landing afterwards.

FixedUpdate's jump condition today lacks the !isDie check that the melee and ranged branches have. Die disables the agent, but nothing clears isJump or stops the body from passing the distance test. So a dead jumper near the player can fire JumpAttack, setting a trigger on a corpse and disabling an agent that is already off. The new condition requires !isDie, the cooldown, and no attack in progress. It also requires an enabled agent that is not stopped. That last part rules out a jump in the middle of a hit reaction, where SetDamage has stopped the agent and StopDamage has not yet run. It also rules out a jump cutting into a melee swing.

SetDamage needs attention too. For a non-trample zombie it sets the Damage trigger and then sets _nav.isStopped to true. During a jump the agent is disabled, and Unity does not allow isStopped on an inactive agent. The Damage trigger would also cut the jump animation, so the landing and StopMoveJump events would be lost. I considered cancelling the jump on a hit. Instead I choose to let the leap commit: while isJump is true, the zombie does not flinch, just as trample zombies never do. The damage, health bar, damage effect and death check still run as before. A lethal hit mid-jump still goes to Die.

Die already stops _coroutine, with a comment saying that covers the jump. With the leap in its own field, that comment becomes false. Die will therefore also call StopJumpCoroutines and clear isJump, and the comment will say it stops the patrol, while the jump is stopped separately. Clearing isJump on death matters for reuse. The pool hands the same object back, and Spawner calls DefaultSettings(!isMoveToPlayer, true) on it.

DefaultSettings is the reset for pooled and resurrected zombies. Today it touches neither isJump nor any jump coroutine. A jumper that died mid-jump and comes back through the spawner would keep isJump true and be locked out of every FixedUpdate branch. The reset will stop the jump coroutines and clear isJump and jumpLanded. It also zeroes nextJumpTime, so a fresh spawn may jump at once, as today.

Unchanged on purpose: the sphere cast in AttackJump, the damageJump value and the cracks effect are not touched. Melee, ranged and chase logic only see the stricter jump condition. Zombies without isJumpAttack never reach any of the new paths, apart from a harmless extra check in SetDamage and a few cleared fields in Die and in the reset. The new Inspector fields take their initializer values on existing prefabs. That means a 2 second pause, a 1.15 second leap and a 3 second ceiling.

A play-mode test should pin down several things. After StopMoveJump, a second jump is not triggered before jumpCooldown has elapsed, even with the player inside distannceJump. A leap covers the recorded distance and then stops without AttackJump being called. isJump clears after jumpMaxDuration when no animation events arrive. A zombie killed mid-jump comes out of DefaultSettings with isJump false and the agent enabled. SetDamage during a jump leaves the agent untouched. The existing lethal SetDamage with Damage 100 should still kill as before.

@@ -36,6 +36,21 @@
     public float distannceJump = 5;
     public int damageJump = 10;
     public GameObject cracksEffect;
+    /// <summary>
+    /// Seconds after a jump ends before the zombie may jump again. In between it chases and can
+    /// use its melee or ranged attack.
+    /// </summary>
+    public float jumpCooldown = 2f;
+    /// <summary>
+    /// Duration of the forward leap. The leap covers the distance to the recorded player position
+    /// in this time and then stops on its own.
+    /// </summary>
+    public float jumpLeapTime = 1.15f;
+    /// <summary>
+    /// Upper limit for a whole jump. If the animation never calls StopMoveJump, the jump is ended
+    /// after this many seconds. Must be longer than the jump animation.
+    /// </summary>
+    public float jumpMaxDuration = 3f;
 
     [Header("Настройки снятия агры")]
     public bool isPromenade = true;
@@ -142,6 +157,20 @@
     public bool isAttack;
     private bool isJump;
     private bool drawBlood;
+    /// <summary>
+    /// The forward leap of the current jump. Kept apart from _coroutine, which belongs to the
+    /// patrol and is stopped from outside.
+    /// </summary>
+    private Coroutine _jumpCoroutine;
+    /// <summary>
+    /// Ends a jump after jumpMaxDuration when the animation events do not.
+    /// </summary>
+    private Coroutine _jumpWatchdog;
+    private float nextJumpTime;
+    /// <summary>
+    /// Set by AttackJump so the landing hits at most once per jump.
+    /// </summary>
+    private bool jumpLanded;
 
     void Awake()
     {
@@ -412,6 +441,13 @@
         }
         damage = DamageDefault;        
 
+        // A zombie reset mid-jump, for example one taken back from the pool, must not stay in the
+        // jump state, which would block every attack and the chase in FixedUpdate.
+        StopJumpCoroutines();
+        isJump = false;
+        jumpLanded = false;
+        nextJumpTime = 0;
+
         _nav.enabled = true;
         _nav.speed = speed;
         _nav.isStopped = false;
@@ -522,7 +558,9 @@
         // in priority order: jump attack, then melee, then ranged, then chase.
         if (!isPromenade && startIdleAnim == GlobalManager.ZombieStartIdleAnimId.None)
         {
-            if (Vector3.Distance(_selfTrans.position, PlayerClass.instance.selfTransform.position) <= distannceJump && isJumpAttack && !isJump)
+            // A jump needs a living zombie that is not attacking or reeling from a hit, and the
+            // cooldown since the previous jump must have run out.
+            if (Vector3.Distance(_selfTrans.position, PlayerClass.instance.selfTransform.position) <= distannceJump && isJumpAttack && !isJump && !isDie && !isAttack && Time.time >= nextJumpTime && _nav.enabled && !_nav.isStopped)
             {
                 JumpAttack();
                 // Returning skips the rest of the tick, so a jump never starts alongside a melee
@@ -785,9 +823,10 @@
         }
         else
         {
-            // Trample zombies do not flinch. Others play Damage1 or Damage2 and stop moving until
-            // StopDamage runs.
-            if (!isTrample)
+            // Trample zombies do not flinch, and neither does a zombie in the middle of a jump,
+            // whose agent is disabled and whose jump animation must not be cut. Others play
+            // Damage1 or Damage2 and stop moving until StopDamage runs.
+            if (!isTrample && !isJump)
             {
                 _anim.SetTrigger("Damage" + Random.Range(1, 3));
                 _nav.isStopped = true;
@@ -833,11 +872,14 @@
             PlayerClass.instance.arrowToTarget.mobs.Remove(this);
         }
 
-        // Stops a patrol or jump coroutine that would otherwise keep moving the body.
+        // Stops the patrol coroutine and any jump in progress, which would otherwise keep moving
+        // the body or leave the jump state set for the next reuse of this mob.
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
         }
+        StopJumpCoroutines();
+        isJump = false;
         if (trigger != null)
         {
             trigger.mobsPool.Remove(this);
@@ -934,40 +976,114 @@
 
     /// <summary>
     /// Starts a jump. The agent is disabled and the player's position is recorded, which
-    /// JumpAttackCor later uses to set the leap speed. isJump stays true until StopMoveJump.
+    /// JumpAttackCor later uses to set the leap speed. isJump stays true until the jump ends,
+    /// either through StopMoveJump or, if the animation never gets there, after jumpMaxDuration.
     /// </summary>
     private void JumpAttack()
     {
+        StopJumpCoroutines();
         _anim.SetTrigger("JumpAttack");
         isJump = true;
         isAttack = true;
+        jumpLanded = false;
         _nav.enabled = false;
         _selfTrans.LookAt(PlayerClass.instance.selfTransform);
         currentPositionPlayer = PlayerClass.instance.selfTransform.transform.position;
-    }
-
-    /// <summary>
-    /// Stores the jump coroutine in _coroutine, where AttackJump stops it.
+        _jumpWatchdog = StartCoroutine(JumpWatchdog());
+    }
+
+    /// <summary>
+    /// Starts the forward leap and stores it in _jumpCoroutine, where AttackJump stops it. Ignored
+    /// when no jump is in progress or the zombie is dead.
     /// </summary>
     public void StartMoveJump()
     {
-        _coroutine = StartCoroutine(JumpAttackCor());
-    }
-
+        if (isDie || !isJump)
+        {
+            return;
+        }
+        if (_jumpCoroutine != null)
+        {
+            StopCoroutine(_jumpCoroutine);
+        }
+        _jumpCoroutine = StartCoroutine(JumpAttackCor());
+    }
+
+    /// <summary>
+    /// Ends the jump from the animation. Does nothing when the jump has already ended, for example
+    /// through the watchdog.
+    /// </summary>
     public void StopMoveJump()
     {
-        _nav.enabled = true;
+        if (!isJump)
+        {
+            return;
+        }
+        EndJump();
+    }
+
+    /// <summary>
+    /// Ends a jump however it finishes. It stops the leap and the watchdog, gives control back to
+    /// a living zombie's agent and starts the cooldown before the next jump.
+    /// </summary>
+    private void EndJump()
+    {
+        StopJumpCoroutines();
+        isJump = false;
         isAttack = false;
-        isJump = false;
+        nextJumpTime = Time.time + jumpCooldown;
+        if (!isDie)
+        {
+            _nav.enabled = true;
+            if (_nav.isOnNavMesh)
+            {
+                _nav.isStopped = false;
+            }
+        }
+    }
+
+    private void StopJumpCoroutines()
+    {
+        if (_jumpCoroutine != null)
+        {
+            StopCoroutine(_jumpCoroutine);
+            _jumpCoroutine = null;
+        }
+        if (_jumpWatchdog != null)
+        {
+            StopCoroutine(_jumpWatchdog);
+            _jumpWatchdog = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the jump after jumpMaxDuration if it is still running, so an interrupted jump
+    /// animation cannot leave the zombie with its agent disabled.
+    /// </summary>
+    IEnumerator JumpWatchdog()
+    {
+        yield return new WaitForSeconds(jumpMaxDuration);
+        _jumpWatchdog = null;
+        if (isJump)
+        {
+            EndJump();
+        }
     }
 
     /// <summary>
     /// Casts a sphere of radius 2 from 10 units below the zombie upward for 20 units against layer
     /// 8, which covers 10 units above and below. A player hit takes damageJump. The landing then
-    /// shows cracks and ends the forward leap.
+    /// shows cracks and ends the forward leap. It acts only once per jump, and not on a dead
+    /// zombie or after the jump has ended.
     /// </summary>
     public void AttackJump()
     {
+        if (isDie || !isJump || jumpLanded)
+        {
+            return;
+        }
+        jumpLanded = true;
+
         RaycastHit _hit;
         int _mask = 1 << 8;
         if (Physics.SphereCast(new Vector3(_selfTrans.position.x, _selfTrans.position.y - 10.0f, _selfTrans.position.z), 2.0f, _selfTrans.up, out _hit, 20.0f, _mask))
@@ -983,27 +1099,32 @@
         }
 
         StartCoroutine(CracksEffect());
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-    }
-
-    /// <summary>
-    /// Moves forward at a speed that covers the distance to the recorded player position in 1.15 s.
-    /// For example, 4.6 units gives 4 units per second. The loop never ends by itself; it keeps
-    /// moving until AttackJump stops it through _coroutine.
+        if (_jumpCoroutine != null)
+        {
+            StopCoroutine(_jumpCoroutine);
+            _jumpCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves forward at a speed that covers the distance to the recorded player position in
+    /// jumpLeapTime. For example, 4.6 units with 1.15 s gives 4 units per second. The last step is
+    /// clamped to the remaining time, so the leap stops after exactly that distance unless
+    /// AttackJump stops it earlier through _jumpCoroutine.
     /// </summary>
     IEnumerator JumpAttackCor()
     {
-        float _t = 1.15f;
-        float _speed = Vector3.Distance(_selfTrans.position, currentPositionPlayer) / _t;
-        while (true)
-        {
-            _selfTrans.Translate(Vector3.forward * _speed * Time.deltaTime);
-            _t -= Time.deltaTime;
+        float _leapTime = Mathf.Max(jumpLeapTime, 0.01f);
+        float _t = _leapTime;
+        float _speed = Vector3.Distance(_selfTrans.position, currentPositionPlayer) / _leapTime;
+        while (_t > 0)
+        {
+            float _step = Mathf.Min(Time.deltaTime, _t);
+            _selfTrans.Translate(Vector3.forward * _speed * _step);
+            _t -= _step;
             yield return null;
         }
+        _jumpCoroutine = null;
     }
 
     /// <summary>
